A dragged sprite only lets go when touch 0 reports Ended. If the touch is cancelled instead, or the object is disabled mid-drag, nothing is undone. The sprite stays off its start, keeps the held sprite and sorting order, and leaves clickOff hidden and clickOn shown. Worse, the next touch that begins on it records the held position and sorting order as the new "initial" values, so later releases snap it to the wrong place. Cancelled touches and disabling mid-drag should release the drag exactly as a normal Ended touch does.

Update has three parts. A Began touch on the BoxCollider2D starts a drag: it stores the offset, sets check, records Initial_posoition, then hides clickOff, records initlsort when changeSorting is on, shows clickOn and swaps in spriteToChange[1]. While check is true the object follows the touch position plus the offset. When the phase is TouchPhase.Ended and check is set, everything is undone: check is cleared, the position goes back to Initial_posoition, spriteToChange[0] returns, clickOff comes back, the sorting order is reset to initlsort and clickOn is hidden.

The release path is tied to one phase only. A touch can also end as TouchPhase.Canceled, for example when the system interrupts it. Utility.getTouched_Phase2D(0) probably passes that phase through unchanged, since the code compares its result directly against TouchPhase members. When that happens, check is never cleared. The object carries on following whatever position Utility reports, stays away from its start, and keeps every piece of held state.

The stuck state then spreads. The Began branch does not look at check, so the next touch that begins on the object runs it again. It stores the current, dragged position as Initial_posoition. If changeSorting is on, it also reads the already-raised sortingOrder into initlsort. From then on, every release snaps the object back to the wrong place and "restores" the held sorting order. Nothing brings back the true start.

Here is a concrete case. An object rests at (2, 3) and moveAway is 0. A touch begins on it at (2, 3) and is dragged to (5, 3), so the object sits at (5, 3). The touch is then cancelled. Under the present lines the object stays at (5, 3), clickOff stays hidden, and check stays true. A new touch begins at (5, 3) on the collider and ends without moving. Initial_posoition is now (5, 3), so the object is left at (5, 3) for good. With sortingLayer 10 and an original order of 0, initlsort becomes 10 and the order never drops back to 0.

Under the intended behaviour, the Canceled frame runs the same release as Ended. The object returns to (2, 3), order 0 and spriteToChange[0] are restored, clickOff is shown and clickOn hidden. The later touch then records (2, 3) and 0 as it should.

Disabling the component mid-drag has the same effect. Update stops running, so no Ended or Canceled phase is ever seen, and all the held state stays. On the next enable, check is still true, so the object jumps to follow whatever touch is current. Unity calls OnDisable exactly when this happens, so it is the natural hook. It should release only if check is set, so disabling an idle object changes nothing. During scene teardown, clickOff and clickOn may already be destroyed. The existing != null checks use Unity's overloaded equality, so they skip destroyed objects.

Three places would need the undo sequence: Ended, Canceled and OnDisable. So I move it into one private Release method rather than copying the block. The Ended/Canceled test reads the phase once into a local declared with var. That keeps it working whether the helper returns TouchPhase or a nullable one, since both compare fine against the enum members. The undo order stays as it is: check, position, sprite, clickOff, sorting, clickOn. A normal Ended release therefore behaves exactly as before. The existing expectation that a dragged object ends back at (-4, -4) after release should still hold.

One alternative is to drop the Ended test and release whenever the phase is anything but Moved or Stationary. That is vaguer, and it depends on what Utility returns when no touch exists at all, which I would still have to check. Listing Ended and Canceled explicitly covers the real end states and nothing else.

I also make the Began branch require !check. Once Canceled and OnDisable both release, check should never be true when a fresh Began arrives. Still, if it ever is, re-grabbing is what corrupts Initial_posoition and initlsort, and refusing to re-grab keeps the stored values intact. The comment saying check is set and read in the same frame stays true, so following still starts on the touch's first frame. I add a short comment on why a Began during an active drag is ignored. The header comment currently says the sprite snaps back "when the touch ends", so I reword it to cover cancellation and disabling.

A test should pin down three cases. First, begin on the object, move it, then report Canceled: the position returns to the start, and clickOff and clickOn are restored. Second, begin, move, disable the component: the same restoration happens, and re-enabling does not resume following. Third, with changeSorting on, cancel and then drag again: the sorting order after the second release equals the original value, not sortingLayer.

@@ -1,7 +1,8 @@
 /*
  * Drags a 2D sprite by touch using Utility's touch-phase and position helpers, and snaps it back
- * to its start when the touch ends. While held, it can swap sprites, change sorting order and
- * toggle clickOff and clickOn; release undoes all of these.
+ * to its start when the touch ends or is cancelled, or when the component is disabled mid-drag.
+ * While held, it can swap sprites, change sorting order and toggle clickOff and clickOn; release
+ * undoes all of these.
  */
 using UnityEngine;
 
@@ -20,7 +21,9 @@
     // Update is called once per frame
     void Update()
     {
-        if (Utility.getTouched_Phase2D(0) == TouchPhase.Began && Utility.isClicked_2D(GetComponent<BoxCollider2D>()))
+        // A touch that begins while a drag is already active is ignored, so the stored start
+        // position and sorting order are never overwritten with the held ones.
+        if (!check && Utility.getTouched_Phase2D(0) == TouchPhase.Began && Utility.isClicked_2D(GetComponent<BoxCollider2D>()))
         {
             // moveAway is added to the y offset so the sprite rides above the finger: with the
             // object and the touch both at y = 1 and moveAway 0.5, the sprite follows at touch y +
@@ -63,29 +66,47 @@
                 transform.position.z);
         }
 
-        if (Utility.getTouched_Phase2D(0) == TouchPhase.Ended && check)
+        // A cancelled touch never reports Ended, so it releases the drag as well.
+        var phase = Utility.getTouched_Phase2D(0);
+        if ((phase == TouchPhase.Ended || phase == TouchPhase.Canceled) && check)
         {
-            check = false;
-            transform.position = Initial_posoition;
-            if (spriteToChange.Length != 0)
-            {
-                GetComponent<SpriteRenderer>().sprite = spriteToChange[0];
-            }
+            Release();
+        }
+    }
 
-            if (clickOff != null)
-            {
-                clickOff.SetActive(true);
-            }
+    void OnDisable()
+    {
+        // Disabling the object mid-drag would otherwise leave it away from its start with the
+        // held sprite, sorting order and click objects in place, and it would resume following
+        // on the next enable.
+        if (check)
+        {
+            Release();
+        }
+    }
 
-            if (changeSorting)
-            {
-                GetComponent<SpriteRenderer>().sortingOrder = initlsort;
-            }
+    void Release()
+    {
+        check = false;
+        transform.position = Initial_posoition;
+        if (spriteToChange.Length != 0)
+        {
+            GetComponent<SpriteRenderer>().sprite = spriteToChange[0];
+        }
 
-            if (clickOn != null)
-            {
-                clickOn.SetActive(false);
-            }
+        if (clickOff != null)
+        {
+            clickOff.SetActive(true);
+        }
+
+        if (changeSorting)
+        {
+            GetComponent<SpriteRenderer>().sortingOrder = initlsort;
+        }
+
+        if (clickOn != null)
+        {
+            clickOn.SetActive(false);
         }
     }
 }
